Translated text on the usage tab often runs longer than the wording the layout was drawn for, and nothing shows which labels will clip until a real translation is in place. Add an opt-in layout check, switched on by setting the environment variable USAGE_TAB_TEXT_EXPANSION to a whole percentage from 0 to 200. Text that comes through the tab's localized-text helpers should then appear in brackets, with accented vowels, lengthened by that percentage. Format placeholders and keyboard mnemonics must survive intact. When the variable is unset or holds anything else, every text must stay as it is today.

The tab gets localized text through four small helpers in this file: LocalizeText, GetLocalized, LocalizedText and LocalizeString. Each is one expression that returns L.Get(key) untouched. Whatever the lookup gives is what the label, button or menu shows, so the only way to see how the layout copes with longer wording is to have that wording already translated.

That is awkward on a dense screen. A label that just fits its present text looks perfectly fine until a longer language arrives, and then it is cut off. The second thing that is hard to spot is text that never went through localization at all, because it looks exactly like text that did. A visible marker on everything that comes through the helpers answers both questions at a glance.

The four helpers are the natural place for this, because the text passes through them before any control receives it. Doing it at the setters that assign text to controls would also catch names, numbers and times that are not translations, and would mark hard-coded strings as though they were localized. That would defeat half of the purpose.

All four have to change together. If only LocalizeText were switched over, text fetched through the other three would look hard-coded while the check is on, and that would be a false lead. I therefore send them all to one shared entry point, which still calls L.Get with the unchanged key and then decides whether to alter the result. Their names, parameters and return types stay the same, so code that calls them keeps compiling.

I put the option in an environment variable rather than a saved setting. It is a tool for whoever works on the layout, not something a user of the tab should find, and it needs no stored value and no extra control. The value is the percentage itself, so one variable both switches the check on and says how severe it is. Zero is useful too: it gives brackets and accents with no added length, which is enough to look for unlocalized text.

Parsing is strict. Only digits are accepted, with optional blanks around them, since a command shell easily leaves a trailing blank when a variable is set on the same line as the program. A sign, a word, a decimal or a number above 200 leaves the check off. I prefer that to clamping, because an absurd value is more likely a mistake than a wish, and the safe result of a mistake is the ordinary text.

The percentage is held by a private nested class instead of a static field on the control itself. The control is a partial class, and the order in which static initializers run across its parts is not something to lean on. If another part's initializer fetched a text first, a field on the control could still hold its default of zero, and zero is a valid percentage here. A nested class initializes its own field before that field is first read, so the question does not arise. The consequence is that the variable is read once per process, and a change needs a restart.

Take a text "Total time" as an example. Today LocalizeText returns exactly "Total time", and with the variable unset it still does. With the variable at 40, the ten characters call for four more, and the result is "[Tótál tímé~~~~]". With the variable at 0 it is "[Tótál tímé]". If the closing bracket is missing on screen, the control is too narrow.

Placeholders are the part that could do real harm. A text such as "Cap: {0} min" may well go on to string.Format, so everything from an opening brace to its closing brace has to be copied as it stands, including any format after a colon. Nine characters lie outside the placeholder, 40 percent of nine is 3.6, and I round up to four, which gives "[Cáp: {0} mín~~~~]". Placeholders do not count towards the length, because their own width says nothing about the value that replaces them. Doubled braces are copied in pairs, so they keep their meaning as escapes.

Mnemonics need similar care. An ampersand marks the next letter as the keyboard shortcut, and accenting that letter would change the key. I copy the ampersand and the character after it together, so "&Save" at 40 becomes "[&Sávé~~]" and the shortcut is still S. A doubled ampersand is copied as a pair by the same rule and still shows as a single literal one.

The filler is not one unbroken run. A long message with dozens of tildes in a row could not wrap and would appear clipped where a genuine translation would simply flow onto another line. Every sixth filler character is a space, so the filler breaks up in roughly the way words do. Null and empty results go back unchanged, since brackets around nothing would put marks where the tab means to show none.

There is one limit to be plain about. Any part of the control that calls L.Get directly, without these helpers, keeps its ordinary text while the check is on and will look unlocalized. Such calls may exist and still have to be checked. I say so in the comment on the class, so that a missing bracket is read as something to look into and not as proof. Code that compares a fetched text with a literal would also behave differently while the check is on, which is acceptable for a mode nobody enters by accident.

Two imports come with this, one for the number parsing and one for StringBuilder. The comment on LocalizeText says the four helpers all forward to L.Get, which is no longer the whole truth, so it has to describe the shared path and the possible change to the text. The overview at the top of the file gets a short mention of the variable, because that is where someone would look for it.

Tests should pin the transformation with the percentage passed in, so that they do not depend on the process environment. The cases that matter are plain text at 0 and at 40, a placeholder with a format part, doubled braces, a brace that is never closed, a mnemonic, and null and empty input. A formatting round trip is worth having as well: formatting the expanded "Cap: {0} min" with 15 must give "[Cáp: 15 mín~~~~]". Separately, a run without the variable should confirm that each of the four helpers returns precisely what L.Get returns.

@@ -7,16 +7,21 @@
  * small action, such as entering a lock, disposing an enumerator or showing a menu. It then writes
  * state, resumeState or target, so callers must pass the same ref variables on every step and
  * follow the order those numbers select.
+ * The localized-text helpers also carry an optional layout check. When the environment variable
+ * USAGE_TAB_TEXT_EXPANSION holds a whole percentage from 0 to 200, their texts come back bracketed,
+ * accented and lengthened, so clipped or unlocalized labels stand out.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -414,10 +419,11 @@
         private static void InvokeStaticSetup3() => StaticSetup3();
 
         /// <summary>
-        /// Passes the key unchanged to L.Get. LocalizeText, GetLocalized, LocalizedText and
+        /// Passes the key unchanged to L.Get by way of LayoutCheckText, which returns the text as it
+        /// is unless the layout check is switched on. LocalizeText, GetLocalized, LocalizedText and
         /// LocalizeString all forward to this same call.
         /// </summary>
-        private static string LocalizeText(string key) => L.Get(key);
+        private static string LocalizeText(string key) => LayoutCheckText.Get(key);
 
         private static void InvokeStaticSetup4() => StaticSetup4();
 
@@ -516,7 +522,7 @@
 
         private static Control GetParentControl(Control control) => control.Parent;
 
-        private static string GetLocalized(string key) => L.Get(key);
+        private static string GetLocalized(string key) => LayoutCheckText.Get(key);
 
 
         private static void SetEnabled(Control control, bool enabled) => control.Enabled = enabled;
@@ -525,7 +531,7 @@
 
 
 
-        private static string LocalizedText(string key) => L.Get(key);
+        private static string LocalizedText(string key) => LayoutCheckText.Get(key);
 
         private static Logger GetAppLogger() => staticClassApplication.logger;
 
@@ -535,6 +541,133 @@
         /// </summary>
         private static void SuspendPanelLayout(Control control) => control.SuspendLayout();
 
-        private static string LocalizeString(string key) => L.Get(key);
+        private static string LocalizeString(string key) => LayoutCheckText.Get(key);
+
+        /// <summary>
+        /// Optional layout check for localized text. With the check on, "Total time" at 40 percent
+        /// becomes "[Tótál tímé~~~~]": a missing bracket points to clipping, and plain text points
+        /// to a string that did not come through the helpers above. Code that calls L.Get directly
+        /// is not covered and keeps its ordinary text.
+        /// </summary>
+        private static class LayoutCheckText
+        {
+            private const string VariableName = "USAGE_TAB_TEXT_EXPANSION";
+
+            private const int MaxPercent = 200;
+
+            private const int Off = -1;
+
+            // Held here and not on the control, so it is set before its first use whatever order
+            // the control's own static initializers run in. It is read once per process.
+            private static readonly int _percent = ReadPercent();
+
+            /// <summary>
+            /// Looks the key up and returns the text untouched while the check is off.
+            /// </summary>
+            internal static string Get(string key)
+            {
+                string text = L.Get(key);
+                return _percent == Off ? text : Expand(text, _percent);
+            }
+
+            /// <summary>
+            /// Accepts digits with optional blanks around them. An unset variable, a sign, a word or
+            /// a number above MaxPercent leaves the check off.
+            /// </summary>
+            private static int ReadPercent()
+            {
+                string value = Environment.GetEnvironmentVariable(VariableName);
+                NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                bool valid = int.TryParse(value, styles, CultureInfo.InvariantCulture, out int percent);
+                return valid && percent <= MaxPercent ? percent : Off;
+            }
+
+            /// <summary>
+            /// Brackets the text, accents its vowels and adds filler for the given percentage,
+            /// rounded up. Format items and mnemonics are copied as they stand and do not count
+            /// towards the length. Null and empty texts are returned unchanged.
+            /// </summary>
+            internal static string Expand(string text, int percent)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                var result = new StringBuilder("[");
+                int visible = 0;
+                int index = 0;
+                while (index < text.Length)
+                {
+                    int fixedLength = GetFixedLength(text, index);
+                    if (fixedLength > 0)
+                    {
+                        result.Append(text, index, fixedLength);
+                        index += fixedLength;
+                        continue;
+                    }
+
+                    result.Append(Accent(text[index]));
+                    visible++;
+                    index++;
+                }
+
+                int filler = (visible * percent + 99) / 100;
+                for (int i = 0; i < filler; i++)
+                {
+                    // Every sixth character is a space, so long filler can wrap as words do.
+                    result.Append(i % 6 == 5 ? ' ' : '~');
+                }
+
+                return result.Append(']').ToString();
+            }
+
+            /// <summary>
+            /// Returns how many characters from index on must be copied as they stand, or 0 when the
+            /// character there may be changed.
+            /// </summary>
+            private static int GetFixedLength(string text, int index)
+            {
+                // An ampersand and the letter after it form a mnemonic; accenting the letter would
+                // change the shortcut key.
+                if (text[index] == '&')
+                {
+                    return Math.Min(2, text.Length - index);
+                }
+
+                if (text[index] != '{')
+                {
+                    return 0;
+                }
+
+                // A doubled brace is an escaped literal, not the start of a format item.
+                if (index + 1 < text.Length && text[index + 1] == '{')
+                {
+                    return 2;
+                }
+
+                // A brace that is never closed keeps the rest of the text as it is.
+                int close = text.IndexOf('}', index);
+                return close < 0 ? text.Length - index : close - index + 1;
+            }
+
+            /// <summary>
+            /// Gives plain vowels an acute accent and returns every other character unchanged.
+            /// </summary>
+            private static char Accent(char letter) => letter switch
+            {
+                'a' => '\u00E1',
+                'e' => '\u00E9',
+                'i' => '\u00ED',
+                'o' => '\u00F3',
+                'u' => '\u00FA',
+                'A' => '\u00C1',
+                'E' => '\u00C9',
+                'I' => '\u00CD',
+                'O' => '\u00D3',
+                'U' => '\u00DA',
+                _ => letter
+            };
+        }
     }
 }
